A bubble's auto fade-out timer runs even while its text is still waiting for the bubble animation, so slow animations eat into reading time. Let a bubble opt in, from the inspector, to counting only once the text has landed. Bubbles that don't opt in must behave as today.

UpdateDoFadeOutTimer returns when fadeOutTimer is zero or less and otherwise subtracts Time.deltaTime on each call. Nothing in it asks whether the text is on screen yet. The fields show that text can be late: hasAnimEvent, waitAnim and stringBuffer exist so that a line can be held until the animation delivers it. Callers do combine waiting with a timer, for example oppBubble.ShowText("Creatures! To me!", true, 3f). If such a bubble has an animation event, the seconds spent animating come out of the three the player is meant to have for reading.

Take a timer of 3, an offset of 0 and text that lands one second in. Today the countdown has about 2 left by then, so the line is readable for roughly two seconds. With the option on, the countdown still holds 3 when the text lands, and the fade starts about four seconds after the call. With the option off, the numbers are the same as today. A call that does not wait, such as the email popup's with false and 2.0f, should leave waitAnim false, so it counts from the start either way.

fadeOutTimerOffset could be tuned to hide the loss, but it is a fixed guess that needs redoing whenever the animation changes length, and it also lengthens messages that never wait. Holding the countdown follows the real delivery. I keep it opt-in because existing scenes may already have timings or offsets tuned around the current behaviour. The pending check needs hasAnimEvent as well as waitAnim: without an animation event, waitAnim probably stays true after a waiting call, and testing it alone would freeze the timer for good.

The remaining risk is a bubble that opts in and whose end event never arrives: it stays up until something calls FadeOut. Its text would not land either, so that is a setup mistake, and the field's comment should mention it. Tests should pin that the timer holds while text is pending, that it runs its full length afterwards, and that it counts at once when the option is off or hasAnimEvent is false.

@@ -19,6 +19,10 @@
     public GameObject[] showGO;
     public bool hasAnimEvent = false;
     public float fadeOutTimerOffset;
+    // When set, the auto fade-out timer holds until text buffered for the bubble animation has
+    // landed. It needs an animation that fires its end event; without one the bubble stays up
+    // until FadeOut is called.
+    public bool timerWaitsForText = false;
 
     protected bool waitAnim = false;
     protected string stringBuffer = string.Empty;
@@ -232,12 +236,23 @@
         }
     }
 
+	// waitAnim alone is not enough: without an animation event the text is set at once and nothing
+	// clears the flag.
+	protected bool IsTextPending()
+	{
+		return hasAnimEvent && waitAnim; 
+	}
+
 	protected void UpdateDoFadeOutTimer()
 	{
 		// Counting down only while positive means a timer of zero stays idle.
 		if(fadeOutTimer <= 0f)
 			return; 
 
+		// Holds the full time for the reader while the text is still to come.
+		if(timerWaitsForText && IsTextPending())
+			return; 
+
 		fadeOutTimer -= Time.deltaTime; 
 		if(fadeOutTimer <= 0f)
 		{
